Most of the special-function tests check each function at one point, and often a degenerate one: k = 0, x = 0 or φ = π/3 with k = 0. A sign lost on a negative argument, two arguments swapped or a wrong value below zero would pass unnoticed. We want more cases for the functions already under test:

- symmetry checks for negative arguments;
- zeta and eta at and below zero;
- Carlson integrals with equal arguments;
- incomplete Legendre integrals at φ = π/2, checked against their complete forms;
- more poles that must give NaN;
- proof that Debye orders 1 and 6 are still evaluated.

At present most tests call a function through `Value` and compare the result with a known constant. The points chosen are mostly the easy ones. `gsl_sf_erf` is only tried at 0.5. `gsl_sf_erf_Z`, `gsl_sf_erf_Q` and `gsl_sf_hazard` are only tried at 0. All the Legendre elliptic integrals except one `Kcomp` call use k = 0, where the modulus drops out of the integrand. The Carlson integrals are only tried with a leading 0. The suite passes as long as these few points are right. Anything that depends on the sign of the argument or on a non-zero modulus is not checked.

No new host function is needed, because every name I use is already called in this file with the same shape of arguments. The risk of an untested entry point is real but separate. Here the aim is to make the existing coverage mean something. Where possible I use identities between two calls instead of new literal constants. Identities catch argument-order mistakes and do not need extra digits typed in by hand.

For the error functions, erf is odd, so erf(−0.5) must be −0.520499877813047, where today only +0.520499877813047 is checked. erfc(−0.5) must be 1 + erf, which is about 1.5205. For the normal distribution, Z(−1) must equal Z(1), and Q(−1) must equal 1 − Q(1), because the two tails add up to the whole mass. If the host negated or took the absolute value of the argument on the way through, the current asserts would not notice. These four would.

For zeta and eta, everything is checked at s = 2 and s = 1 only. I add the analytic continuation: ζ(0) = −½, and the integer form ζ(−1) = −1/12. The trivial zero ζ(−2) = 0 is an exact value, so a precision of 14 is safe. I also add η(0) = ½ through both the real and the integer entry points, and η(2) = (1 − 2^(1−2))·ζ(2), which is `zeta2 / 2`. That reuses the existing local and needs no new constant.

For the Carlson forms, the equal-argument case is a clean closed form. RC(x, x) and RF(x, x, x) are x^(−1/2), and RD and RJ with all arguments x are x^(−3/2). With x = 4 these are exactly 0.5 and 0.125. At precision 12 they check that every slot is read, not only the ones that the leading-zero cases happen to exercise.

For the Legendre forms, the natural check is that each incomplete integral at φ = π/2 equals its complete counterpart. I put a local `k = 0.5` next to the existing `phi`, because the test already pins `Kcomp(0.5)` as 1.685750354812596. I also pin `Ecomp(0.5)` as 1.467462209339427. Then F, E, D and P at π/2 are each compared with `Kcomp`, `Ecomp`, `Dcomp` and `Pcomp` at the same k. For P I use n = 0.3, so the characteristic is actually exercised. Whatever sign convention the library uses for n, it is the same for `P` and `Pcomp`, so the identity holds either way. φ = π/2 is exactly half of π in floating point, which is the edge of the angle reduction. That makes it a meaningful point, not merely a convenient one.

For Clausen, Dawson and the dilogarithm, Cl₂ and the Dawson integral are odd. So Cl₂(−π/2) = −0.915965594177219 and F(−1) = −0.538079506912768. Cl₂ also has period 2π. Its value at π/2 + 2π should be Catalan's constant again. I relax that one assert to 13 places, because the angle reduction loses a little in the last digit. Li₂(−1) = −π²/12 and Li₂(0) = 0 round out the dilogarithm, where today only the value at 1 is tested.

The domain-error test only shows that `gsl_sf_zeta_int` at 1 gives NaN. The pole at s = 1 is reachable through the real form `gsl_sf_zeta` and through `gsl_sf_zetam1_int` as well, and all three should fail the same way. The comment needs to say that the pole gives NaN whichever way s arrives. The check that evaluation keeps working stays as the last line, so it now follows three domain errors in a row, not just one.

The Debye tests only prove that orders 7 and 0 are refused. Nothing shows that the edges of the accepted range, 1 and 6, are still evaluated. An off-by-one in the range check would turn them into unevaluated calls, and no test would fail. Every Debye function tends to 1 as x tends to 0, so orders 1 and 6 at x = 0 must both give 1.0. I also assert that order 6 at x = 1 is not null, mirroring the `Assert.Null` checks for the rejected orders. I write `1.0` rather than `1` so that the double overload of `Assert.Equal` with a precision is picked without question.

Every existing assert stays as it is, and no tolerance on an existing check is loosened. The only relaxed precision is on a new periodicity case.

@@ -17,6 +17,12 @@
         Assert.Equal(0.5, Value("gsl_sf_erf_Q", Number(0)), 14);
         // The hazard is Z/Q, which at 0 is Z(0)/0.5 = 2·Z(0).
         Assert.Equal(2 * z0, Value("gsl_sf_hazard", Number(0)), 14);
+        // erf is odd and Z is even, so a sign lost on the argument shows up here.
+        Assert.Equal(-erf, Value("gsl_sf_erf", Number(-0.5)), 14);
+        Assert.Equal(1 + erf, Value("gsl_sf_erfc", Number(-0.5)), 14);
+        Assert.Equal(Value("gsl_sf_erf_Z", Number(1)), Value("gsl_sf_erf_Z", Number(-1)), 14);
+        // The two tails add up to the whole mass.
+        Assert.Equal(1 - Value("gsl_sf_erf_Q", Number(1)), Value("gsl_sf_erf_Q", Number(-1)), 14);
     }
 
     [Fact]
@@ -32,6 +38,14 @@
         // η(1) = 1 − ½ + ⅓ − … = ln 2.
         Assert.Equal(Math.Log(2), Value("gsl_sf_eta", Number(1)), 14);
         Assert.Equal(Math.Log(2), Value("gsl_sf_eta_int", Number(1)), 14);
+        // At and below zero the functions take their continued values: ζ(0) = −½, ζ(−1) = −1/12,
+        // the trivial zero ζ(−2) = 0, η(0) = ½, and η(2) = (1 − 2^(1−2))·ζ(2) = ζ(2)/2.
+        Assert.Equal(-0.5, Value("gsl_sf_zeta", Number(0)), 14);
+        Assert.Equal(-1.0 / 12, Value("gsl_sf_zeta_int", Number(-1)), 14);
+        Assert.Equal(0.0, Value("gsl_sf_zeta", Number(-2)), 14);
+        Assert.Equal(0.5, Value("gsl_sf_eta", Number(0)), 14);
+        Assert.Equal(0.5, Value("gsl_sf_eta_int", Number(0)), 14);
+        Assert.Equal(zeta2 / 2, Value("gsl_sf_eta", Number(2)), 14);
     }
 
     [Fact]
@@ -41,6 +55,11 @@
         Assert.Equal(Math.PI / 2, Value("gsl_sf_ellint_RF", Number(0), Number(1), Number(1)), 12);
         Assert.Equal(3 * Math.PI / 4, Value("gsl_sf_ellint_RD", Number(0), Number(1), Number(1)), 12);
         Assert.Equal(3 * Math.PI / 4, Value("gsl_sf_ellint_RJ", Number(0), Number(1), Number(1), Number(1)), 12);
+        // With every argument equal to x, RC and RF reduce to x^(−1/2), and RD and RJ to x^(−3/2).
+        Assert.Equal(0.5, Value("gsl_sf_ellint_RC", Number(4), Number(4)), 12);
+        Assert.Equal(0.5, Value("gsl_sf_ellint_RF", Number(4), Number(4), Number(4)), 12);
+        Assert.Equal(0.125, Value("gsl_sf_ellint_RD", Number(4), Number(4), Number(4)), 12);
+        Assert.Equal(0.125, Value("gsl_sf_ellint_RJ", Number(4), Number(4), Number(4), Number(4)), 12);
     }
 
     [Fact]
@@ -58,6 +77,13 @@
         Assert.Equal(phi, Value("gsl_sf_ellint_P", Number(phi), Number(0), Number(0)), 12);
         // With k = 0, D(φ) is the integral of sin², which is φ/2 − sin 2φ/4.
         Assert.Equal(phi / 2 - Math.Sin(2 * phi) / 4, Value("gsl_sf_ellint_D", Number(phi), Number(0)), 12);
+        // At φ = π/2 each incomplete integral equals its complete counterpart for any k.
+        double k = 0.5;
+        Assert.Equal(1.467462209339427, Value("gsl_sf_ellint_Ecomp", Number(k)), 12);
+        Assert.Equal(Value("gsl_sf_ellint_Kcomp", Number(k)), Value("gsl_sf_ellint_F", Number(Math.PI / 2), Number(k)), 12);
+        Assert.Equal(Value("gsl_sf_ellint_Ecomp", Number(k)), Value("gsl_sf_ellint_E", Number(Math.PI / 2), Number(k)), 12);
+        Assert.Equal(Value("gsl_sf_ellint_Dcomp", Number(k)), Value("gsl_sf_ellint_D", Number(Math.PI / 2), Number(k)), 12);
+        Assert.Equal(Value("gsl_sf_ellint_Pcomp", Number(k), Number(0.3)), Value("gsl_sf_ellint_P", Number(Math.PI / 2), Number(k), Number(0.3)), 12);
     }
 
     [Fact]
@@ -67,6 +93,12 @@
         Assert.Equal(0.538079506912768, Value("gsl_sf_dawson", Number(1)), 14);
         Assert.Equal(0.777504634112248, Value("gsl_sf_debye", Number(1), Number(1)), 14);
         Assert.Equal(Math.PI * Math.PI / 6, Value("gsl_sf_dilog", Number(1)), 14);
+        // Clausen and Dawson are odd, Clausen has period 2π, and Li₂(−1) = −π²/12.
+        Assert.Equal(-0.915965594177219, Value("gsl_sf_clausen", Number(-Math.PI / 2)), 14);
+        Assert.Equal(0.915965594177219, Value("gsl_sf_clausen", Number(Math.PI / 2 + 2 * Math.PI)), 13);
+        Assert.Equal(-0.538079506912768, Value("gsl_sf_dawson", Number(-1)), 14);
+        Assert.Equal(-Math.PI * Math.PI / 12, Value("gsl_sf_dilog", Number(-1)), 14);
+        Assert.Equal(0.0, Value("gsl_sf_dilog", Number(0)), 14);
     }
 
     [Fact]
@@ -81,9 +113,11 @@
     [Fact]
     public void ADomainErrorGivesNaNAndLeavesTheHostRunning()
     {
-        // ζ(1) is a pole and gives NaN. The next call checks that evaluation still works
-        // afterwards.
+        // ζ(1) is a pole and gives NaN, whether s comes as an integer or a real, and so does
+        // ζ(1) − 1. The next call checks that evaluation still works afterwards.
         Assert.True(double.IsNaN(Value("gsl_sf_zeta_int", Number(1))));
+        Assert.True(double.IsNaN(Value("gsl_sf_zeta", Number(1))));
+        Assert.True(double.IsNaN(Value("gsl_sf_zetam1_int", Number(1))));
         Assert.Equal(0.5, Value("gsl_sf_erf_Q", Number(0)), 14);
     }
 
@@ -94,4 +128,13 @@
         Assert.Null(Evaluate("gsl_sf_debye", Number(7), Number(1)));
         Assert.Null(Evaluate("gsl_sf_debye", Number(0), Number(1)));
     }
+
+    [Fact]
+    public void DebyeOrdersAtTheEdgesOfTheRangeAreEvaluated()
+    {
+        // Every Debye function tends to 1 as x → 0, so orders 1 and 6 both give 1 there.
+        Assert.Equal(1.0, Value("gsl_sf_debye", Number(1), Number(0)), 14);
+        Assert.Equal(1.0, Value("gsl_sf_debye", Number(6), Number(0)), 14);
+        Assert.NotNull(Evaluate("gsl_sf_debye", Number(6), Number(1)));
+    }
 }
